The tutorial tests only cover the path where the tutorial runs: a first battle at difficulty 0, plus the settings toggle. Nothing checks the other half of the rule in the header comment, that only a difficulty-0 battle starts the tutorial. A battle at another difficulty could start the narrative, or quietly use up the tutorial's saved progress, and no test would notice. I want a case that starts a battle at difficulty 1 and shows that the tutorial neither appears nor is used up. A later difficulty-0 battle should still open with it.

Each test starts a battle by spelling out the same console commands: "call gameManager gameManager.setDifficulty 0" then "call gameManager gameManager.onGameStart". The narrative test adds two "shiftGameSpeedMult" calls and a "show" to that sequence. The toggle test repeats the pair twice, with "show" at the end. The difficulty is a literal 0 every time. So the suite never exercises any other difficulty, even though the header comment names difficulty 0 as part of what decides whether the tutorial runs.

That leaves a gap. If playerManager began the narrative whenever tutorialState is 0, whatever the difficulty, both existing tests would still pass. The narrative test only uses difficulty 0, and the toggle test only checks whether the tutorial appears at difficulty 0 with the toggle off and then on. The same holds if a non-zero battle writes a new tutorialState to PlayerPrefs. The missing guarantee is that a battle at another difficulty leaves the tutorial waiting for the player's first difficulty-0 battle.

Before the new case, I want a small helper that starts a battle at a given difficulty, runs any extra commands, and ends with "show". It builds the same strings the tests type today, with the difficulty put into the setDifficulty command. The narrative test then reads Battle(0, the two speed shifts), and the toggle test's two starts become Battle(0). Those calls send exactly the same command sequence to Game.Do as now, so they check what they check today. I prefer this over copying the literal commands a fourth time with a 1 in place of the 0. A mismatch between the new case and the old ones would then be easy to miss, and the helper keeps the difficulty visible at each call site.

The new fact starts from Game.Fresh() and runs Battle(1). The first assertion says the output lacks "narrativeText: The battle begins.". I test for that exact line, not any "narrativeText". Game.Fresh() already shows "Welcome, commander." on the menu, and I would rather not rely on whether that panel is hidden once a battle starts. The toggle test can assert no narrativeText at all only because the tutorial is switched off there.

The fact also checks three more things. Host.errors must stay empty, since an unscripted battle should run cleanly. PlayerPrefs must still hold 0 for "tutorialState", the value the toggle test shows for "tutorial on, not started". The tutorialToggle on the implicit player must still be on. Then Game.Restart() and Battle(0) must show "narrativeText: The battle begins.", which proves the tutorial was deferred rather than consumed. The 0 in prefs assumes Fresh resets saved state, which the toggle test's first assertion (toggle on after Fresh) probably confirms. That still has to hold when the new test runs in a different order.

To make this concrete: today the only start sequence in the suite is setDifficulty 0 then onGameStart. After it, show contains "narrativeText: The battle begins." and the shop's FrostElemental. With the new case, setDifficulty 1 then onGameStart must produce a show without that line and leave tutorialState at 0. After a restart, setDifficulty 0 then onGameStart must produce the line again. If the tutorial ignored difficulty, the first assertion of the new test would fail. If it started but reset itself, the prefs check would catch it.

Finally, the header comment gets one clause saying battles at other difficulties leave the tutorial waiting, so it matches the new case. No check in the existing tests is dropped or loosened. The narrative and toggle tests keep every assertion and only change how they type the start of a battle.

@@ -3,19 +3,23 @@
 using Xunit;
 
 // The tutorial: a first battle in battle mode at difficulty 0 walks through the narrative, each
-// step moved on by the event it waits for; the settings' toggle turns it off and on.
+// step moved on by the event it waits for; a battle at any other difficulty leaves it waiting;
+// the settings' toggle turns it off and on.
 public class TutorialTests {
     const string Next = "click 25,-20"; // a click anywhere (off the board) moves a shown step on
 
     static string Step(int clicks) => Game.Do(Enumerable.Repeat(new[] { "wait 0.4", Next }, clicks).SelectMany(x => x).Append("show").ToArray());
+
+    // starts a battle at the given difficulty, runs the extra commands, then shows the state
+    static string Battle(int difficulty, params string[] then) => Game.Do(new[] { $"call gameManager gameManager.setDifficulty {difficulty}",
+        "call gameManager gameManager.onGameStart" }.Concat(then).Append("show").ToArray());
 
     [Fact]
     public void FirstBattleWalksThroughTheNarrative() {
         Game.Fresh();
         playerManager pm = Game.Get<playerManager>("implicitPlayer");
         Assert.Contains("narrativeText: Welcome, commander.", Game.Do("show"));
-        string s = Game.Do("call gameManager gameManager.setDifficulty 0", "call gameManager gameManager.onGameStart",
-            "call gameManager gameManager.shiftGameSpeedMult", "call gameManager gameManager.shiftGameSpeedMult", "show");
+        string s = Battle(0, "call gameManager gameManager.shiftGameSpeedMult", "call gameManager gameManager.shiftGameSpeedMult");
         Assert.Contains("narrativeText: The battle begins.", s);
         Assert.Contains("shopGrid(Clone)#1 (-5.25, 13): FrostElemental", s);
         Assert.Contains("narrativeText: Place two runics", Step(5));
@@ -51,12 +55,25 @@
         Game.Do("click Canvas/menuCanvas/tutorialToggle");
         Assert.Equal(1000, PlayerPrefs.GetInt("tutorialState"));
         Game.Restart();
-        string s = Game.Do("call gameManager gameManager.setDifficulty 0", "call gameManager gameManager.onGameStart", "show");
+        string s = Battle(0);
         Assert.DoesNotContain("narrativeText", s);
         Game.Restart();
         Game.Do("click Canvas/menuCanvas/tutorialToggle");
         Assert.Equal(0, PlayerPrefs.GetInt("tutorialState"));
-        s = Game.Do("call gameManager gameManager.setDifficulty 0", "call gameManager gameManager.onGameStart", "show");
+        s = Battle(0);
+        Assert.Contains("narrativeText: The battle begins.", s);
+    }
+
+    [Fact]
+    public void OtherDifficultiesLeaveTheTutorialWaiting() {
+        Game.Fresh();
+        string s = Battle(1);
+        Assert.DoesNotContain("narrativeText: The battle begins.", s);
+        Assert.Empty(Host.errors);
+        Assert.Equal(0, PlayerPrefs.GetInt("tutorialState")); // not used up by a battle it skipped
+        Assert.True(Game.Get<playerManager>("implicitPlayer").tutorialToggle.isOn);
+        Game.Restart();
+        s = Battle(0);
         Assert.Contains("narrativeText: The battle begins.", s);
     }
 }
